In the storage settings dialog, a folder the user has just picked for recordings or snapshots is lost when the configuration changes before they confirm. Any change triggers this, even to an unrelated path: the old saved folder comes back, and confirming then keeps it. A picked folder should stay shown until it is saved or the dialog closes. A change to some other setting should not refresh these two fields, and leaving the folder dialog with nothing chosen should not alter the path. Without a pending choice, both fields should still follow their own saved values.

The dialog shows five paths, all fed from the same configuration stream. Two of them, recording and snapshot, have a second source: a plain subject that receives whatever the folder dialog returns. Both are joined with `Merge`, and that is where the trouble starts. `Merge` has no notion of priority, so the last value to arrive wins, and a configuration value that arrives after a pick replaces it.

The filter on the shared stream does not help. It only drops updates where `Current` equals `Previous`, which is a comparison of the whole configuration. When the heat map path changes, the whole configuration differs, the update passes, and the recording projection emits the recording path again although that path has not moved. So a field can be reset by a change that has nothing to do with it.

Take a saved recording path of `D:\Rec`. The user browses and picks `E:\Video`, then something changes the heat map path while the dialog is open. Under the present lines the recording stream carries `D:\Rec`, `E:\Video`, `D:\Rec`. The view model probably shows the latest value, so the pick disappears, and a confirm result then most likely carries `D:\Rec` and writes that back. The user sees a dialog that accepted the choice and a setting that did not change. With the new lines the same sequence gives `D:\Rec`, `E:\Video` and nothing more, so the confirm result still carries the picked folder.

What is missing is state per path: which value the configuration last reported, and which value, if any, is waiting to be saved. I put that in a small private nested class, `PathDraft`, with one instance for recording and one for snapshot. The rule then lives in one place instead of twice inside the `Match` branches, and the presenter's public surface stays as it is, which matters because the result stream is what callers work with.

I considered simply cutting the configuration stream off at the first pick, with `TakeUntil` on the subject. It is shorter, but it is a one-way door: after the pick is saved, the field would never follow the configuration again for as long as the dialog is open. The confirm branch only returns `Unit.Default`; it does not end the stream itself, so whether the dialog closes at that moment is probably up to whoever subscribes. The path therefore has to be able to go back to following. Another option is `DistinctUntilChanged` alone on each projection. That cures the unrelated-change case but not the one where the recording path itself is changed elsewhere while a pick is pending.

So I use both ideas. `Follow` first drops repeats of the same saved value, so a heat map change no longer reaches the recording field at all. That also spares text typed by hand into the field, if the view allows typing, since such a change no longer pushes the saved value over it. Then `Accept` notes the new saved value and lets it through only when nothing is held or when it equals the held value. In the latter case the hold is released, because the configuration has caught up.

The confirm branch needs attention too. It writes the recording path and then the snapshot path as two separate calls. The configuration probably reports after each one, so the first report may still carry the old snapshot path. Say the saved snapshot path is `D:\Snap` and both folders were picked, with `E:\Snap` for snapshots. Today the first report would push `D:\Snap` back into the field until the second one brings `E:\Snap`. With the new lines `D:\Snap` is dropped as a repeat, and `E:\Snap` is accepted and releases the hold.

The confirmed value need not be the picked one, because the user may have altered the field after browsing. If I kept holding the picked folder, the configuration would report something else and the hold would never be released. That is why the confirm branch calls `Hold` with the confirmed paths before it writes anything. The order matters: if the report were delivered synchronously from inside the write, a hold set afterwards would come too late to guard the snapshot path.

`Hold` compares with the last saved value and holds nothing when they are equal. Without that check, confirming an unchanged path would leave it waiting for a report that may never come, since the configuration has no reason to announce a value it already has. The same check gives a natural way back: browsing to the folder that is already saved makes the field follow the configuration again. It also covers a folder dialog that returns its starting folder when the user backs out, provided that folder is the saved one.

I do not know for certain what `SelectFolder` returns on cancel, and that should be checked; null or an empty string is the likely answer. At present whatever comes back goes straight into the stream, so an empty result would blank the field. With holds this would be worse, because an empty string would count as a pending choice and shut out the configuration. `Pick` therefore ignores null and empty results. The branches still return null afterwards, so browsing goes on emitting nothing to the caller.

One intended consequence needs stating. If another part of the program changes the recording path while the user has a different folder pending, the dialog goes on showing the user's folder, and confirming writes it over the other change. I think that is right for an open settings dialog, since the user's explicit choice is the most recent intent on screen. Closing without confirming writes nothing, and the next call to `Start` builds fresh drafts.

The state is two plain fields with no locking. Configuration updates go through `ObserveOnSafe` with the caller's synchronization context, and picks come from the view model's results, so both most likely run on the interface thread. A modal folder dialog usually keeps processing messages, so an update can arrive while it is open. That is harmless: `Accept` records the new saved value, and `Pick` compares against it once the dialog returns. The other three paths stay direct projections, since they take no picks and cannot lose one.

A test should drive one path with a fake saved stream. It should pin that a pick survives an unrelated update and a change to the same path, that a report equal to the held value releases it so that a later value such as `F:\Other` comes through, that picking the saved folder holds nothing, and that an empty result emits nothing and leaves the path following. One more case should confirm a value different from the pick and check that following resumes once that value is reported.

@@ -1,7 +1,8 @@
 /*
  * Shows a storage-settings dialog through the given content presenter and returns a stream of the
  * user's results from it. Config changes feed the view model's five path streams. The recording
- * and snapshot streams also receive folders picked in a folder dialog. A confirm result saves
+ * and snapshot streams also receive folders picked in a folder dialog, and a picked folder stays
+ * in place over later config changes until it is saved. A confirm result saves
  * those two paths and emits Unit, folder-browse results emit nothing, and any other result emits
  * Unit. When the stream terminates, the dialog closes and the tracked disposables are disposed,
  * with errors logged.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Nothing is created until this call, and each call builds its own dialog, view model and
-        /// config manager.
+        /// config manager. A recording or snapshot folder picked by the user stays shown until the
+        /// config reports it as saved or the dialog closes.
         /// </summary>
         public IObservable<Unit?> Start(IContentPresenter iPresenter)
         {
@@ -62,8 +64,10 @@
                 .Where(i => i.Current != i.Previous)
                 .ObserveOnSafe(SynchronizationContext.Current);
 
-            var subjRecFolder = new Subject<string>();
-            var subjSnapFolder = new Subject<string>();
+            // The two paths the user can change keep their unsaved value here, so that a config
+            // update does not overwrite it.
+            var recording = new PathDraft();
+            var snapshot = new PathDraft();
 
             // This runs from FinallySafe when the result stream ends, so the dialog is closed on
             // completion, error or unsubscription.
@@ -77,8 +81,8 @@
             }
             
             return vm.Start(
-                    sourceConf.Select(i => i.Current.RecordingPath).Merge(subjRecFolder),
-                    sourceConf.Select(i => i.Current.SnapshotPath).Merge(subjSnapFolder),
+                    recording.Follow(sourceConf.Select(i => i.Current.RecordingPath)),
+                    snapshot.Follow(sourceConf.Select(i => i.Current.SnapshotPath)),
                     sourceConf.Select(i => i.Current.HeatMapPath),
                     sourceConf.Select(i => i.Current.TrackMapPath),
                     sourceConf.Select(i => i.Current.DataBasePath)
@@ -88,6 +92,11 @@
                         r.Match<Unit?>(
                             m =>
                             {
+                                // Both paths are held before the first write, because the config
+                                // update it causes may still carry the old snapshot path.
+                                recording.Hold(m.RecordingPath);
+                                snapshot.Hold(m.SnapshotPath);
+
                                 // Only these two paths are written back; the heat map, track map
                                 // and database paths are shown but never saved here.
                                 storConfManager.SetRecordingPath(m.RecordingPath);
@@ -98,7 +107,7 @@
                             p =>
                             {
                                 var folder = SelectFolderDialog.SelectFolder(p);
-                                subjRecFolder.OnNext(folder);
+                                recording.Pick(folder);
 
                                 // A null result is filtered out below, so browsing for a folder
                                 // neither emits a value nor ends the stream.
@@ -107,7 +116,7 @@
                             p =>
                             {
                                 var folder = SelectFolderDialog.SelectFolder(p);
-                                subjSnapFolder.OnNext(folder);
+                                snapshot.Pick(folder);
 
                                 return null;
                             },
@@ -120,5 +129,64 @@
                     e => e.Log()
                 );
         }
+
+        /// <summary>
+        /// One path the user can change. It follows the saved value until another one is held, and
+        /// follows it again once the config reports the held value.
+        /// </summary>
+        private class PathDraft
+        {
+            private readonly Subject<string> _picks = new Subject<string>();
+
+            // The last value the config reported for this path.
+            private string _saved;
+
+            // The value that waits to be saved, or null while the path follows the config.
+            private string _held;
+
+            /// <summary>
+            /// Values to show: picked folders, and saved values that do not clash with a held one.
+            /// </summary>
+            public IObservable<string> Follow(IObservable<string> saved)
+            {
+                // The config also reports changes of other paths, so repeats are dropped first.
+                return saved
+                    .DistinctUntilChanged()
+                    .Where(i => Accept(i))
+                    .Merge(_picks);
+            }
+
+            /// <summary>
+            /// Shows and holds the folder. An empty result means that nothing was chosen.
+            /// </summary>
+            public void Pick(string folder)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    return;
+
+                Hold(folder);
+                _picks.OnNext(folder);
+            }
+
+            /// <summary>
+            /// Holds the path until the config reports it. A path already saved needs no holding.
+            /// </summary>
+            public void Hold(string path)
+            {
+                _held = path == _saved ? null : path;
+            }
+
+            private bool Accept(string saved)
+            {
+                _saved = saved;
+
+                if (_held != null && _held != saved)
+                    return false;
+
+                _held = null;
+
+                return true;
+            }
+        }
     }
 }
